When the properties tab or the route-planning view cannot be built, the user keeps looking at the old content and nothing anywhere says why. All three Show methods drop whatever exception they hit, so a broken info page, a bad mark and a failed save all look the same: the tab simply does not change.

Leave a diagnostic trace for each such failure, saying which operation failed, for which mark, what is still on screen and, where a single info page is to blame, which page. What the user sees must stay as it is, and mark names should not be written out as a separate detail.

Each of the three Show methods ends in a catch of Exception with an empty body. That keeps the app alive, but it also throws away the only evidence of what went wrong. The summary on ShowProperties even describes this: the exception is swallowed and the previous content stays. From the outside, a failure cannot be told apart from a tap that did nothing.

Not throwing is worth keeping. ShowProperties is async void, so an exception leaving it has no caller to catch it and would probably take the app down. The task slider calls it with a mark and an autosave flag and gets nothing back, so it could not react anyway. So I keep the catch blocks and their scope, and only give them something to say. I also leave out any error label or alert, because that would change what the user sees, and the need here is diagnosis.

The report has to answer the first questions a maintainer asks. Which method failed is easy with nameof. RoutePlanningTask derives from this class and calls the route-planning methods, so I also take the runtime type name. Otherwise its failures would read like those of the plain properties tab. For ShowProperties I include the autosave value too: a mark with Id 0 together with autosave True hints that storing a new mark may be what failed, although the exception itself has to confirm that.

For the mark I write Id and IdCat. I leave the name out deliberately, since it is text the user typed and the identifiers are enough to find the record. The exception is written in full, stack trace included, and its message could in principle quote user data. I accept that, because trimming it would remove the most useful part.

The exception alone is weak in one spot. Both tab-building methods loop over the children of _markInfoPage and call InitView on the result of an as cast. If a page does not implement ITabbedPageControl, the cast gives null and the call raises a NullReferenceException that does not name the page. The loop is identical in both methods, so I move it into one private method, InitPages, which writes the page's title and type and then rethrows with a bare throw. The stack trace survives and the surrounding catch still ends the build at the same point, so no later page is initialised after a failure. The title may be localised, so the type name is the stable half.

Take a mark with Id 42 and IdCat 3, shown with autosave false while a TabControl is on screen, and suppose a child page titled Photos of type PhotoPage lacks the interface. Under the present lines the loop throws, the catch discards it and there is no output at all. With the new lines the first entry reads "PropertiesTaskTabs: page 'Photos' (PhotoPage) failed in InitView: NullReferenceException". The second reads "PropertiesTaskTabs.ShowProperties (autosave False) failed; mark: Id 42, IdCat 3; still showing: TabControl", followed by the exception. The old tabs stay on screen in both cases.

Now take ShowRoutePlanningStart on a RoutePlanningTask whose content view is still empty, with SetLabel throwing. Today that is silent. Afterwards the entry starts "RoutePlanningTask.ShowRoutePlanningStart failed; mark: none; still showing: nothing". This method has no mark parameter, so I pass null. If saving the earlier page's edits is what failed, the entry will not say which mark they belonged to, only the exception will help there.

The reporting code runs inside a catch, so it must not throw itself, least of all in the async void method. A null mark may well be the very cause of a failure, so it becomes "none", and a mark object whose Mark is null becomes "without Mark". The content view and its Content are read with null-conditional access for the same reason. I keep "none" and "without Mark" apart because they point to different mistakes.

For output I use Trace from the standard library and not Debug, because Debug calls are compiled out of release builds, which is where these failures are hardest to reproduce. Trace needs the TRACE constant, which projects define by default; it still has to be checked that the mobile builds do so and that the listener ends up in the device log. The program may have its own logger elsewhere, and with a single reporting method switching later would be a small step. I write the full System.Diagnostics name, which avoids a new import in a file that already has many.

A test should attach a trace listener and pin down four things: a failing page produces both entries in order, a null mark is reported without a second exception, no exception escapes any of the Show methods, and the content before and after a failure is the same object. A successful call should write nothing. The ShowProperties summary also has to change, since "swallowed" would no longer be the whole truth.

@@ -103,8 +103,8 @@
     }
 
     /// <summary>
-    /// If any step throws, the exception is swallowed and the previous content stays, because the
-    /// content is assigned only at the end.
+    /// If any step throws, the failure is written to the trace output and not passed on to the
+    /// caller. The previous content stays, because the content is assigned only at the end.
     /// </summary>
     public async void ShowProperties(IMarkEx markex, bool autosave)
     {
@@ -141,10 +141,7 @@
             _markInfoPage = new MarkInfoPage(markex, -1, -1);
 
             // Each child page is initialised before its Content is moved into a tab.
-            foreach (Page p in _markInfoPage.Children)
-            {
-                (p as ITabbedPageControl).InitView();
-            }
+            InitPages();
 
             var buttons = _markInfoPage.GetExtraButtons();
 
@@ -163,8 +160,9 @@
 
             _contentView.Content = tabcontrol;
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            ReportFailure($"{nameof(ShowProperties)} (autosave {autosave})", markex, ex);
         }
     }
     /// <summary>
@@ -186,8 +184,9 @@
 
             _contentView.Content = controls;
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            ReportFailure(nameof(ShowRoutePlanningStart), null, ex);
         }
     }
 
@@ -224,10 +223,7 @@
             _markInfoPage?.Dispose();
             _markInfoPage = new MarkInfoPage(markex, -1, -1);
 
-            foreach (Page p in _markInfoPage.Children)
-            {
-                (p as ITabbedPageControl).InitView();
-            }
+            InitPages();
 
             var buttonstack = _markInfoPage.GetExtraButtons();
 
@@ -255,8 +251,47 @@
 
             _contentView.Content = tabcontrol;
         }
-        catch (Exception)
-        {
-        }
+        catch (Exception ex)
+        {
+            ReportFailure(nameof(ShowPropertiesRoutePlanning), markex, ex);
+        }
+    }
+
+    /// <summary>
+    /// Initialises the child pages of the info page. A page that fails is named in the trace
+    /// output before its exception goes on to the calling Show method.
+    /// </summary>
+    private void InitPages()
+    {
+        foreach (Page p in _markInfoPage.Children)
+        {
+            try
+            {
+                (p as ITabbedPageControl).InitView();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    $"{GetType().Name}: page '{p.Title}' ({p.GetType().Name}) failed in InitView: {ex.GetType().Name}");
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes a failed Show method to the trace output. Runs inside catch blocks, so it accepts a
+    /// missing mark or content view. The mark's name is user data and is left out.
+    /// </summary>
+    private void ReportFailure(string method, IMarkEx? markex, Exception ex)
+    {
+        string mark = "none";
+        if (markex != null)
+        {
+            mark = markex.Mark == null ? "without Mark" : $"Id {markex.Mark.Id}, IdCat {markex.Mark.IdCat}";
+        }
+        string content = _contentView?.Content?.GetType().Name ?? "nothing";
+
+        System.Diagnostics.Trace.WriteLine(
+            $"{GetType().Name}.{method} failed; mark: {mark}; still showing: {content}{Environment.NewLine}{ex}");
     }
 }
